When a trip to an island is refused over its requirements, the requirement window receives only the full requirement set and the island. It is not told which entries failed, and the check gives up at the first failure, so nobody knows about the rest. A player who also has no boat finds that out only after gathering everything else.

The data handed to the requirement window should say which entries are unmet, all of them, and whether the boat is missing too. When a trip is allowed, which window opens and existing uses of that data must stay as they are.

The check walks the island's entries and keeps a single boolean. Construction entries ask the builder whether enough copies are built, the others compare the stored amount with the needed one, and the first failure sets the boolean to false and breaks out. After the loop, a false value opens the requirement window with the whole requirement set and the island model. The knowledge of which entry failed exists for a moment inside the loop and is then thrown away.

That is the root of the gap. The window gets a set of entries but no verdict on any of them, so marking what is missing would mean repeating the same two comparisons, against the builder and the container, on the window's side. Two copies of that rule can drift apart, and then the window could mark an entry as fine while the trip is still refused because of it. The class that decides should also be the one that reports what it decided.

The boat has a similar problem. It is looked at only in the branch where every requirement passed, so a player lacking both an item and the boat hears about the item first, collects it, tries again and only then meets the no-boat window. I don't want to open two windows at once, since the present order is deliberate and says so in its comment. Passing the boat's state along with the unmet entries lets the requirement window mention it while the choice of window stays the same.

So I replace the boolean with a list of unmet entries. Each failing comparison adds its entry, nothing breaks out early, and the refusal condition becomes whether the list holds anything. That is equivalent to the old boolean: it turned false exactly when some entry failed, and the list is non-empty in exactly the same case. With both outcomes now returning directly, the trailing result variable has no job left and goes away.

Take three entries where the first is met, the second needs 10 of an item with 4 stored, and the third is a construction that is not built. Today the loop stops at the second entry, the third is never tested, and the window receives the set and the model with no hint about either. With the new lines the loop reaches the third entry, the list holds the second and third in that order, and the method still returns false after opening the same window. If no boat is built, the data also carries true for the missing boat.

Now take the same set with 10 stored and the construction built. The comparison of 10 against 10 is not below the needed count, so nothing is added, the list is empty and control goes to the boat check just as before. Without a boat the no-boat window opens with the island's description and the result is false; with one the result is true. An island whose set has no entries at all takes this path too, today and afterwards.

I considered keeping only a list of texts or a count of failures, but the entries themselves are better. The window already works from the requirement set, so the same objects let it match a row to a failure without any new lookup. I also considered adding the stored amount per entry, but for constructions the builder only answers yes or no here, so that number would exist for half the cases and mislead in the rest. The plain list is the honest amount of information.

The data class is public, and RequestManager opens with it, so I only add to it. The two existing fields and the two-argument constructor keep their meaning, and a second constructor takes the extra values and delegates to the first. Data built the short way ends up with an empty list and false for the boat. An empty list there could be misread as nothing missing, so the comment on the field says when it stays empty. Showing the new information is then a matter for the window itself and can follow separately.

The boat question is now asked in two places, so the "Boat" identifier moves into one small private helper that both use; otherwise a rename could hit only one of them. The extra cost is that later entries are now queried after an early failure, and the boat after any failure. Those calls are probably plain lookups, since they are already made for every entry when all pass, but it is worth confirming that the builder's check has no side effects.

A test should pin the three-entry case, with both failures reported in order, and the same case with and without a boat. It should also confirm that only the requirement window opens when both an item and the boat are missing, that a stored amount equal to the needed count is not reported, and that the short constructor yields an empty list. Several comments describe the early stop and the boat being checked only after success, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the player may travel to an island and opens the matching window when they may
  * not. CheckRequirements looks up the island's requirement set by index, tests each entry against
- * built constructions or stored item counts, and only when all pass checks that a boat has been
- * built. GetCost passes the cost lookup through to the same requirement data.
+ * built constructions or stored item counts, and only when all pass opens the no-boat window if no
+ * boat has been built. When some fail, the requirement window gets all of them, together with
+ * whether the boat is missing as well. GetCost passes the cost lookup through to the same
+ * requirement data.
  */
 using Acme.Gui.Controllers;
 using Acme.Gui.Signals;
@@ -10,6 +12,7 @@
 using Containers.Controllers;
 using Survival.Islands.Data;
 using Survival.Islands.View.Windows.Managers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DefaultNamespace.Survival.Islands
@@ -51,10 +54,9 @@
                 return true;
             }
 
-            bool result = true;
-
-            // Stops at the first unmet entry, so a set of three entries where the second fails
-            // never checks the third.
+            // Every entry is tested, so a set of three entries where the second fails still checks
+            // the third and the window learns about everything that is missing.
+            List<IslandRequiredModel.Requirement> unmet = new List<IslandRequiredModel.Requirement>();
             foreach (IslandRequiredModel.Requirement required in reqire.Requirements)
             {
                 if (required.Constructions)
@@ -63,8 +65,7 @@
                     // others compare the stack container's stored amount of Uid with Count.
                     if (!_builder.IsBuild(required.Uid, required.Count))
                     {
-                        result = false;
-                        break;
+                        unmet.Add(required);
                     }
                 }
                 else
@@ -72,33 +73,30 @@
                     int count = _container.Count(required.Uid);
                     if (count < required.Count)
                     {
-                        result = false;
-                        break;
+                        unmet.Add(required);
                     }
                 }
             }
 
-            if (!result)
+            if (unmet.Count > 0)
             {
-                // The requirement window gets the full requirement set and the island model.
+                // The requirement window gets the full requirement set, the island model, the
+                // unmet entries and whether the boat is missing on top of them.
                 _conditionsWindow = _windows.Window<RequestManager, DataForRequirementWindow>();
-                _conditionsWindow.Fire(new DataForRequirementWindow(reqire, model));
-            }
-            else
-            {
-                // The boat is checked only after every requirement passed, so a player lacking
-                // both sees only the requirement window.
-                result = CheckForBoat(model.GetDescription());
+                _conditionsWindow.Fire(new DataForRequirementWindow(reqire, model, unmet, !IsBoatBuilt()));
+                return false;
             }
 
-            return result;
+            // The no-boat window is considered only after every requirement passed, so a player
+            // lacking both sees only the requirement window.
+            return CheckForBoat(model.GetDescription());
         }
 
         private bool CheckForBoat(string islandName)
         {
             // Shows the no-boat window with the island's display name and blocks the trip until a
             // "Boat" has been built.
-            if (!_builder.IsItemAlreadyBuilded("Boat"))
+            if (!IsBoatBuilt())
             {
                 _noBoatWindow = _windows.Window<NoBoatWindowManager, string>();
                 _noBoatWindow.Fire(islandName);
@@ -106,6 +104,11 @@
             }
 
             return true;
+        }
+
+        private bool IsBoatBuilt()
+        {
+            return _builder.IsItemAlreadyBuilded("Boat");
         }
 
         public IslandRequiredModel.CostModel GetCost(Index island)
@@ -118,6 +121,22 @@
             public IslandRequiredModel Requirements;
             public IslandModel Model;
 
+            // The entries of Requirements that are not met, in the same order. Stays empty when the
+            // data is created without them.
+            public List<IslandRequiredModel.Requirement> Unmet = new List<IslandRequiredModel.Requirement>();
+
+            // True when no boat has been built either, so the trip would still be blocked once the
+            // unmet entries are dealt with.
+            public bool BoatMissing;
+
+            public DataForRequirementWindow(IslandRequiredModel requirements, IslandModel model,
+                List<IslandRequiredModel.Requirement> unmet, bool boatMissing)
+                : this(requirements, model)
+            {
+                Unmet = unmet;
+                BoatMissing = boatMissing;
+            }
+
             public DataForRequirementWindow(IslandRequiredModel requirements, IslandModel model)
             {
                 Requirements = requirements;
